The subscription cards can show a saving or a price per month that is slightly too low. A monthly plan at 10.00 with a yearly plan at 85.20 saves exactly 29%, yet the yearly card says "-28%". The per-month price has the same weakness and can lose a hundredth when the amount already has exactly two decimals. Both figures should follow exactly from the store's micros prices. Amounts that do not come out even should still be rounded down, so that a card never overstates the saving. The other texts on the cards should stay as they are.

The constructor turns the product's micros price into a double straight away by dividing by MicroMultiplier, and the per-month price and the saving after that are computed from the double. Two of the results are then cut rather than rounded. DiscountPercent is cast to int, and the per-month price goes through MathHelper.TruncateToDecimalPlace with two decimals. Cutting is only safe on exact values. Most decimal prices have no exact double, so a result that should land on a whole step can sit a hair below it, and the cut then removes a full step.

The percentage shows this clearly. Take a monthly price of 10,000,000 micros and a yearly price of 85,200,000. The present code compares 120 with 85.2, gets a quotient of about 0.29, and multiplying by 100 gives 28.999999999999996. The cast makes that 28, so DiscountDescription reads "-28%". In whole micros the saving is 34,800,000; times 100 and divided by 120,000,000 that is exactly 29, and the card reads "-29%".

The per-month price is exposed in the same way. A monthly plan at 4.35 is 4,350,000 micros, and the nearest double to 4.35 lies slightly below it. I have not checked how TruncateToDecimalPlace works, but if it scales and cuts the double it receives, it probably yields 4.34, while PriceDescription on the same card formats the uncut value as 4.35. With integers, 4,350,000 divided by 10,000 gives 435 hundredths, which prints as 4.35. The helper is not really at fault, because by the time it is called the exact amount is already gone.

That is why I want to keep the amounts in micros until the cut has been made, and not patch the results. Rounding the percentage to the nearest integer would hide the 28 but would also turn 49.96 into 50, which promises more than the customer saves. Adding a small tolerance before the cast would work for usual prices, but it leaves a magic number to justify. Moving to decimal would cure the percentage too, but the store already supplies integers, and integer division drops the remainder, which is precisely the rounding wanted here.

Rounding down therefore stays for everything that does not come out even. With 9.99 a month and 59.99 a year, the reference is 119.88 and the saving is about 49.96 percent, so the card says 49 before and after. The yearly price per month is 59,990,000 divided by 120,000, which gives 499 hundredths, or 4.99. I put this rule in the comments on the two properties, since it is a promise to the customer and easy to undo by accident.

The edge cases stay calm. When the reference is not above the price, as on the monthly card, where both are the same amount, the percentage is 0 and no division takes place. IsShowDiscountPrice now compares the micros directly, which gives the same answer for any realistic price. A saving below one percent still shows the reference price without a percentage, as it does today. Multiplying the saving by 100 before dividing is no overflow risk: even a million currency units a month gives about 1.2e15, far inside the range of long.

PriceDescription and NonDiscountPriceDescription keep their doubles, because they are only formatted with F2 and never cut, so I see no reason to touch their output. The constructor signature stays as well. SimpleSubscriptionPageViewModel builds both cards with the monthly product's MicrosPrice as the third argument, and that keeps working unchanged. What users will notice is a percentage one point higher, or a per-month price one hundredth higher, in the cases that were cut wrongly.

A test should pin the 10.00 and 85.20 pair at 29, the 9.99 and 59.99 pair at 49 with 4.99 per month, and a 4.35 monthly plan whose two price texts agree. It should also check that the monthly card has no discount and no offer name. Whether the text lookup can run in a unit test still has to be checked; DiscountPercent itself does not depend on it.

@@ -14,6 +14,9 @@
     {
         private const double MicroMultiplier = 1_000_000d;
 
+        // A hundredth of the currency unit in micros, the smallest step a card shows.
+        private const long MicrosPerHundredth = 10_000;
+
         private bool _isSelected;
 
         public IPurchasableProduct PurchasableProduct { get; }
@@ -26,6 +29,9 @@
 
         public string PriceDescription { get; }
 
+        /// <summary>
+        /// The price per month, cut to two decimals and never rounded up.
+        /// </summary>
         public string MonthlyPriceDescription { get; }
 
         public string NonDiscountPriceDescription { get; }
@@ -34,6 +40,9 @@
 
         public bool HasDiscount => DiscountPercent > 0;
 
+        /// <summary>
+        /// The saving in whole percent, rounded down so that the card never overstates it.
+        /// </summary>
         public int DiscountPercent { get; }
 
         public string DiscountDescription => HasDiscount ? $"-{DiscountPercent}%" : string.Empty;
@@ -55,19 +64,41 @@
             PricingType = pricingType;
 
             var currency = CurrencySymbolMapper.GetCurrencySymbol(product.CurrencyCode);
-            var price = product.MicrosPrice / MicroMultiplier;
+            long microsPrice = product.MicrosPrice;
+            var price = microsPrice / MicroMultiplier;
             var months = pricingType == SubscriptionPricingType.Annually ? 12 : 1;
             var pricingKey = pricingType == SubscriptionPricingType.Annually ? "SimpleSubscriptionPageAnnuallyPricing" : "SimpleSubscriptionPageMonthlyPricing";
             // What the same period costs at the monthly plan's price, e.g. 9.99 * 12 = 119.88.
-            var nonDiscountPrice = monthlyMicrosPrice * months / MicroMultiplier;
+            var nonDiscountMicrosPrice = monthlyMicrosPrice * months;
+            var nonDiscountPrice = nonDiscountMicrosPrice / MicroMultiplier;
 
             Title = ResxHelper.Localize(pricingType == SubscriptionPricingType.Annually ? "SimpleSubscriptionPageAnnuallyTitle" : "SimpleSubscriptionPageMonthlyTitle");
             PriceDescription = ResxHelper.Localize(pricingKey, price.ToString("F2"), currency);
-            MonthlyPriceDescription = ResxHelper.Localize("SimpleSubscriptionPageMonthlyPricing", MathHelper.TruncateToDecimalPlace(price / months, 2).ToString("F2"), currency);
+            MonthlyPriceDescription = ResxHelper.Localize("SimpleSubscriptionPageMonthlyPricing", GetMonthlyPrice(microsPrice, months).ToString("F2"), currency);
             NonDiscountPriceDescription = ResxHelper.Localize(pricingKey, nonDiscountPrice.ToString("F2"), currency);
-            IsShowDiscountPrice = nonDiscountPrice > price;
-            DiscountPercent = IsShowDiscountPrice ? (int)((nonDiscountPrice - price) / nonDiscountPrice * 100) : 0;
+            IsShowDiscountPrice = nonDiscountMicrosPrice > microsPrice;
+            DiscountPercent = GetDiscountPercent(microsPrice, nonDiscountMicrosPrice);
             OfferName = HasDiscount ? ResxHelper.Localize("SimpleSubscriptionPageBestPriceLabel") : null;
+        }
+
+        // Both cuts below are made on whole micros: a double can lie just under the exact
+        // value, and cutting it would then lose a full hundredth or percent.
+
+        private static double GetMonthlyPrice(long microsPrice, int months)
+        {
+            var hundredths = microsPrice / (months * MicrosPerHundredth);
+
+            return hundredths / 100d;
+        }
+
+        private static int GetDiscountPercent(long microsPrice, long nonDiscountMicrosPrice)
+        {
+            if (nonDiscountMicrosPrice <= microsPrice)
+            {
+                return 0;
+            }
+
+            return (int)((nonDiscountMicrosPrice - microsPrice) * 100 / nonDiscountMicrosPrice);
         }
     }
 }
